HAKER hits the wrong thing. When several devices are in range it always picks by a fixed order: an unhacked antenna first, then an enemy, then the generator, then a door. The crosshair plays no part. A player aiming at a guard a few metres ahead can spend 30 energy and a 6 s cooldown on an antenna off to the side.

HAKER should act on the device the player is aiming at. When nothing in range is near the crosshair, it should take the closest device. The beam should also stay on its target if that target moves while the beam is shown.

Today `Hack` builds four independent picks, and each one only filters by range. `enemyT` is the nearest living enemy under 16 m. `doorT` is the nearest closed, hackable door under 12 m. `gen` is the first usable with uid `generator` under 14 m. `ant` is the first usable whose uid starts with `antena` and whose flag is not set, measured on the XZ plane under 16 m. After `Spend` succeeds, an `if / else if` chain acts on exactly one of them. The comment says so plainly: antenna, enemy, generator, door. The camera direction is not consulted anywhere in the choice, even though `CastFireball` already aims from `p.cam.transform.forward`.

The cause is simply that the four picks never share a common score, so the only way to choose between them is a hard-coded order. That order makes sense for nothing the player can see. An antenna behind Amar beats a guard directly in front. A generator ten metres behind beats a door right beside him. The cost is real: 30 energy and a 6 s cooldown spent on a target the player did not want.

I want one list of candidates, each carrying its kind, the component, the offset from its pivot to the point the beam hits, its distance and the angle between the view direction and that point. The range rules and filters stay exactly as they are. That means 16 m for enemies, 12 m for closed hackable doors, 14 m for the generator and 16 m on the XZ plane for unhacked antennas. The beam offsets also stay: 6 up for an antenna, 1.6 for an enemy, none for the generator and 1 for a door. From that list, targets within a 40° cone around the view direction count as aimed at. Among those, the smallest angle wins, and distance breaks ties. If nothing in range is inside the cone, the nearest candidate by distance wins.

I considered keeping the old priority order as the fallback when nothing is aimed at. But that would keep the surprising case alive whenever the player is not looking at anything in particular. Nearest is the rule a player would guess. I also considered a pure smallest-angle rule with no cone. Then a target at 100° would still beat a nearer one at 110°, which is no better than the priority order. The cone makes "aimed at" mean something and leaves distance to decide the rest.

The angle is measured from the camera position along the camera forward, as the fireball's crosshair ray is. `EnsureLamp` already allows for `p.cam` being null, so when there is no camera I fall back to the player's position raised 1.35, which is the height the fireball starts from, and to the player's forward. A target sitting exactly at the eye would give a zero-length vector, and `Vector3.Angle` has no useful answer for that. I count it as dead centre.

Take a first example. The guard stands about 6 m straight ahead, so its 1.6 m aim point lies close to the camera forward, well inside 40°. An unhacked antenna lies 10 m to the side and 5 m behind, at about 11.2 m on XZ, well outside the cone. Under the present lines the antenna is taken. The flag is set, the player hears "HAKER: antena preuzeta (n/3)." and gets 25 XP, and the guard is untouched. Under the new rule the guard is the only aimed candidate. It is stunned for 4 s and the message about its communicator and lamp is said.

Now a second example. The player faces a wall with nothing in front. The generator is 10 m behind and a hackable door is 5 m behind. The present chain starts the generator, because it outranks the door. With nothing in the cone, the new rule takes the nearest candidate, which is the door. It is unlocked, opened and gives 15 XP.

Several things must not move. The "nothing in range" check still comes before `Spend`, so an empty press costs no energy and no cooldown and still says "HAKER: nema uređaja u dometu.". I keep that comment where it is. The four effect branches keep their exact calls, messages and XP, so antenna flags, the three-antenna count, `gen.Interact(p)` and the `otkljucano_` flag behave as before. To keep those branches untouched I derive the four typed locals from the picked candidate. Exactly one of them is non-null, so the existing `if / else if` chain still dispatches correctly and its order no longer matters. The only lines that go from the branches are the `beamTarget` assignments, because the beam now takes the target itself.

That beam is the second, smaller part of the same job. `HackBeam` gets a fixed `Vector3` today. The stunned guard may still be knocked back, and a door's transform may move as it opens. I pass the target's transform plus the offset and recompute the end point every frame while the transform exists. If the target is destroyed mid-beam, the last known end point is kept, so the beam finishes cleanly instead of throwing. The start point was already recomputed every frame, and the comment above the loop is rewritten to say both ends follow. The 0.8 s unscaled duration is unchanged.

One behavioural detail shifts with the single list. Before, `FirstOrDefault` meant only the first generator and the first eligible antenna in `Interactable.All` could ever be chosen. Now every eligible one is a candidate, so the player can pick between two antennas in range by aiming. That is the point of the change. The range and flag filters still decide eligibility exactly as before. I split the two usable checks into `if / else if`, which is equivalent because a uid equal to `generator` cannot start with `antena`. `StartsWith` is now called on every usable that is not the generator, where before the search called it on each usable, the generator included, only until the first eligible antenna was found.

The candidate list is a reused field and is cleared at the start of each pick, so repeated presses do not grow it. The LINQ ordering runs only on a press, never per frame. The HUD keeps reading `Cooldown("haker")` and `Ready("haker")`, and neither depends on the targeting, so it needs nothing. The playtest runner does not call `Hack`, so nothing there breaks. Nothing else in the class refers to the old locals or to the fixed-point beam.

A test should pin down four cases. With an enemy straight ahead and an unhacked antenna off to the side, a press stuns the enemy and leaves the antenna flag unset. With nothing in the cone, the nearest of a generator and a door is the one acted on. With nothing in range, energy and the `haker` cooldown stay unchanged. Finally, a target destroyed while its beam is shown must not throw, and the beam object is still gone after 0.8 s of real time.

@@ -145,37 +145,44 @@
         }
 
         // ================= HAKER =================
+        // Targets within this many degrees of the view direction count as aimed at.
+        const float HackAimCone = 40f;
+
+        enum HackKind { Antenna, Enemy, Generator, Door }
+
+        struct HackTarget
+        {
+            public HackKind kind;
+            public Component target;
+            // From the target's pivot to the point the beam hits.
+            public Vector3 offset;
+            public float dist, angle;
+        }
+
+        readonly List<HackTarget> _hackTargets = new List<HackTarget>();
+
         public void Hack()
         {
-            var enemyT = Enemy.All.Where(e => e && !e.IsDead &&
-                Vector3.Distance(e.transform.position, p.transform.position) < 16f)
-                .OrderBy(e => Vector3.Distance(e.transform.position, p.transform.position)).FirstOrDefault();
-            var doorT = Interactable.All.OfType<Door>().Where(d => !d.open && d.hackable &&
-                Vector3.Distance(d.transform.position, p.transform.position) < 12f)
-                .OrderBy(d => Vector3.Distance(d.transform.position, p.transform.position)).FirstOrDefault();
-            var gen = Interactable.All.OfType<Usable>().FirstOrDefault(u => u.uid == "generator" &&
-                Vector3.Distance(u.transform.position, p.transform.position) < 14f);
-            // Antenna range is measured on the XZ plane only, so the antenna's height does not
-            // matter.
-            var ant = Interactable.All.OfType<Usable>().FirstOrDefault(u => u.uid.StartsWith("antena")
-                && !GameState.Flag(u.uid)
-                && Vector2.Distance(new Vector2(u.transform.position.x, u.transform.position.z),
-                                    new Vector2(p.transform.position.x, p.transform.position.z)) < 16f);
+            var pick = PickHackTarget();
 
             // Targets are checked before Spend, so pressing HAKER with nothing in range costs no
             // energy or cooldown.
-            if (enemyT == null && doorT == null && gen == null && ant == null)
+            if (pick == null)
             {
                 GameState.Say("HAKER: nema uređaja u dometu.");
                 return;
             }
             if (!Spend("haker")) return;
 
-            Vector3 beamTarget;
-            // Only one target is hacked per cast, in the order antenna, enemy, generator, door.
+            // Only one target is hacked per cast. Exactly one of these is set, matching the kind
+            // of the picked target.
+            var h = pick.Value;
+            var ant = h.kind == HackKind.Antenna ? (Usable)h.target : null;
+            var enemyT = h.kind == HackKind.Enemy ? (Enemy)h.target : null;
+            var gen = h.kind == HackKind.Generator ? (Usable)h.target : null;
+            var doorT = h.kind == HackKind.Door ? (Door)h.target : null;
             if (ant != null)
             {
-                beamTarget = ant.transform.position + Vector3.up * 6f;
                 GameState.SetFlag(ant.uid); // »antena_N« i svaka iduća — redni broj je dio uid-a
                 // Counts only these three flags, whatever else carries the antena prefix.
                 int n = new[] { "antena_1", "antena_2", "antena_3" }.Count(GameState.Flag);
@@ -185,29 +192,26 @@
             else if (enemyT != null)
             {
                 enemyT.Stun(4f);
-                beamTarget = enemyT.transform.position + Vector3.up * 1.6f;
                 GameState.Say("HAKER: stražarev komunikator i lampa su ometeni (4 s).");
             }
             else if (gen != null)
             {
-                beamTarget = gen.transform.position;
                 gen.Interact(p);
                 GameState.Say("HAKER: generator pokrenut na daljinu.");
             }
             else
             {
-                beamTarget = doorT.transform.position + Vector3.up * 1f;
                 GameState.Flags.Add("otkljucano_" + doorT.uid);
                 doorT.SetOpen(true);
                 GameState.Say("HAKER: elektronska brava je probijena.");
                 GameState.AddXp(15, "hakovanje");
             }
 
-            StartCoroutine(HackBeam(beamTarget));
+            StartCoroutine(HackBeam(h.target.transform, h.offset));
             Audio.I.Play3D("uzbuna", p.transform.position, 0.4f, 2.2f);
         }
 
-        IEnumerator HackBeam(Vector3 target)
+        IEnumerator HackBeam(Transform target, Vector3 offset)
         {
             var go = new GameObject("HakerZraka");
             var lr = go.AddComponent<LineRenderer>();
@@ -219,25 +223,85 @@
             light.type = LightType.Point; light.color = new Color(0.2f, 0.9f, 1f);
             light.range = 5f; light.intensity = 6f;
             float t = 0;
+            Vector3 end = target.position + offset;
             // The loop runs on unscaled time, so the beam lasts 0.8 s of real time even under UM.
-            // The start point is recomputed every frame so the beam follows the player.
+            // Both ends are recomputed every frame, so the beam follows the player and a target
+            // that moves, such as a knocked-back enemy. A destroyed target keeps its last point.
             while (t < 0.8f)
             {
+                if (target) end = target.position + offset;
                 Vector3 from = p.transform.position + Vector3.up * 1.3f + p.transform.right * 0.3f;
                 for (int i = 0; i < 12; i++)
                 {
                     float f = i / 11f;
-                    Vector3 pos = Vector3.Lerp(from, target, f);
+                    Vector3 pos = Vector3.Lerp(from, end, f);
                     // The endpoints stay exact. Only the ten inner points jitter. f runs from 0 to
                     // 1 over i = 0..11.
                     if (i > 0 && i < 11) pos += Random.insideUnitSphere * 0.15f; // drhtave munje
                     lr.SetPosition(i, pos);
                 }
-                light.transform.position = target;
+                light.transform.position = end;
                 yield return null;
                 t += Time.unscaledDeltaTime;
             }
             Destroy(go);
+        }
+
+        /// <summary>
+        /// Picks the device HAKER acts on. Among targets within HackAimCone degrees of the view
+        /// direction the one closest to the crosshair wins, distance breaking ties. When nothing
+        /// in range is aimed at, the nearest target is taken. Returns null with nothing in range.
+        /// </summary>
+        HackTarget? PickHackTarget()
+        {
+            _hackTargets.Clear();
+            Vector3 pp = p.transform.position;
+            foreach (var e in Enemy.All)
+            {
+                if (!e || e.IsDead) continue;
+                float d = Vector3.Distance(e.transform.position, pp);
+                if (d < 16f) AddHackTarget(HackKind.Enemy, e, Vector3.up * 1.6f, d);
+            }
+            foreach (var door in Interactable.All.OfType<Door>())
+            {
+                if (door.open || !door.hackable) continue;
+                float d = Vector3.Distance(door.transform.position, pp);
+                if (d < 12f) AddHackTarget(HackKind.Door, door, Vector3.up * 1f, d);
+            }
+            foreach (var u in Interactable.All.OfType<Usable>())
+            {
+                if (u.uid == "generator")
+                {
+                    float d = Vector3.Distance(u.transform.position, pp);
+                    if (d < 14f) AddHackTarget(HackKind.Generator, u, Vector3.zero, d);
+                }
+                else if (u.uid.StartsWith("antena") && !GameState.Flag(u.uid))
+                {
+                    // Antenna range is measured on the XZ plane only, so the antenna's height does
+                    // not matter. The beam still goes to 6 above its pivot.
+                    float d = Vector2.Distance(new Vector2(u.transform.position.x, u.transform.position.z),
+                                               new Vector2(pp.x, pp.z));
+                    if (d < 16f) AddHackTarget(HackKind.Antenna, u, Vector3.up * 6f, d);
+                }
+            }
+            if (_hackTargets.Count == 0) return null;
+
+            var aimed = _hackTargets.Where(h => h.angle <= HackAimCone).ToList();
+            return aimed.Count > 0
+                ? aimed.OrderBy(h => h.angle).ThenBy(h => h.dist).First()
+                : _hackTargets.OrderBy(h => h.dist).First();
+        }
+
+        void AddHackTarget(HackKind kind, Component target, Vector3 offset, float dist)
+        {
+            // Aim is judged from the camera when there is one, else from the player's chest
+            // along the player's facing.
+            Vector3 eye = p.cam != null ? p.cam.transform.position : p.transform.position + Vector3.up * 1.35f;
+            Vector3 look = p.cam != null ? p.cam.transform.forward : p.transform.forward;
+            Vector3 to = target.transform.position + offset - eye;
+            // A target at the eye itself counts as dead centre.
+            float angle = to.sqrMagnitude > 0.0001f ? Vector3.Angle(look, to) : 0f;
+            _hackTargets.Add(new HackTarget { kind = kind, target = target, offset = offset, dist = dist, angle = angle });
         }
 
         // ================= BRZINA =================
